When embedded content closes after its local game server has already gone down, the sender gets an error response even though the server is stopped, which is what it wanted. Let a sender opt in, through an optional AcceptAlreadyStopped field in the message, to having that case answered as a success. Messages without the field must get the same answers as today, and other failures must still be reported.

Every failure of the stop-server action ends up in HandleError, which reads ERROR_CODE and ERROR_TEXT and forwards both as an error response. The comment there names LocalWebServerNotRunning as one code the action can store. For a message that says content has closed, that code is different from the rest: the server is not running, which is the state the message is trying to reach. A sender that closes content after the server has exited therefore has to recognise this one code itself and discard it.

The simplest answer would be to treat that code as success for everyone. I don't want that, because an existing sender may rely on the error to notice that a server went down early, and the response is part of what the two sides have agreed on. An optional field in the message keeps the choice with the sender. I read it through a small private class converted from the same RequestBody, which leaves the shared message model alone. The property is a nullable bool compared with true, so an absent field, an explicit null and false all keep the current behaviour.

The choice has to travel from ProcessMessage to the error callback. I could store it in the ActionModel next to GAME_CNAME, but then the stop action would receive a property that means nothing to it. A field on the service would tie the value to the instance instead of to the one request. A lambda on ErrorAction that passes the flag to HandleError avoids both. When the flag is set and the code is LocalWebServerNotRunning, HandleError hands over to HandleSuccess, the same callback a normal stop uses, so the sender has no second kind of success to handle.

Take a body with ContentKey "puzzle1" whose server has already exited, so that the action reports LocalWebServerNotRunning. Today the sender gets an error response with that code and its text, and it will still get exactly that if the body carries nothing more. With AcceptAlreadyStopped set to true as well, it gets the success response. If the action fails with any other code, the flag makes no difference and the code and text go out as before.

The flag is read only after the key has been accepted, so a blank key is still refused first, whatever the flag says. A value that cannot be converted to a bool will probably throw during conversion, before the stop action is started; I accept that, since it is a malformed message. Tests should pin down the not-running code with the flag true, false, null and absent, plus a different error code with the flag true. They should also check that GAME_CNAME still carries the content key when the flag is present.

@@ -25,6 +25,18 @@
         /// </summary>
         private EmbeddedContentClosedMessageModel RequestMessageModel => RequestBody.ToObject<EmbeddedContentClosedMessageModel>();
 
+        /// <summary>
+        /// Optional settings that a sender may put in the message body next to ContentKey.
+        /// </summary>
+        private class CloseOptions
+        {
+            /// <summary>
+            /// When true, a local game server that is no longer running is answered with a success
+            /// response. Absent, null and false all keep the error response.
+            /// </summary>
+            public bool? AcceptAlreadyStopped { get; set; }
+        }
+
         public EmbeddedContentClosedMessageProcessingActionService(IActionPerformer actionPerformer)
         {
             this.actionPerformer = actionPerformer;
@@ -48,25 +60,36 @@
                 return;
             }
 
-            StopServer(contentKey);
+            var acceptAlreadyStopped = RequestBody.ToObject<CloseOptions>()?.AcceptAlreadyStopped == true;
+
+            StopServer(contentKey, acceptAlreadyStopped);
         }
 
-        private void StopServer(string gameCName)
+        private void StopServer(string gameCName, bool acceptAlreadyStopped)
         {
             var model = new ActionModel(ActionNames.StopLocalGameServerActionService, null);
             model.SetProperty("GAME_CNAME", gameCName);
 
             model.SuccessAction = HandleSuccess;
-            model.ErrorAction = HandleError;
+            model.ErrorAction = errorModel => HandleError(errorModel, acceptAlreadyStopped);
             actionPerformer.PerformAction(model);
         }
 
-        private void HandleError(ActionModel actionModel)
+        private void HandleError(ActionModel actionModel, bool acceptAlreadyStopped)
         {
             // Unboxes ERROR_CODE straight to the enum, relying on StopLocalGameServerActionService
             // storing a MessageResponseCodesEnum value there, for example
             // LocalWebServerNotRunning.
             var errorCode = (MessageResponseCodesEnum)actionModel.GetProperty("ERROR_CODE");
+
+            // The server is already in the state the message asks for, so a sender that opted in
+            // gets the same answer as after a normal stop.
+            if (acceptAlreadyStopped && errorCode == MessageResponseCodesEnum.LocalWebServerNotRunning)
+            {
+                HandleSuccess(actionModel);
+                return;
+            }
+
             var errorText = (string)actionModel.GetProperty("ERROR_TEXT");
 
             SendErrorResponse(errorCode, errorText);
